After every reload of the grid, the selection helper re-applies the stored selection on the next layout pass, and a caller cannot postpone that. A host that reloads several times in a row gets a full restore after each one, although only the last matters. Please let callers bracket such a run with SuspendRestore and ResumeRestore, so that the restores in between are held back and at most one follows at the end. Brackets may nest, and an unmatched ResumeRestore should do nothing. A direct call to RestoreSelectedItems, and callers that never suspend, should behave as today.

The helper re-applies the stored selection by itself. Once the first load is over, each reload that starts and completes sets up one LayoutUpdated callback. That callback unsubscribes itself, sets hasLayoutUpdateAfterReload_ to false and calls RestoreSelectedItems straight away. There is no condition between the layout pass and the restore, so a caller has no say in whether or when it happens.

That suits a single reload. It is wasteful when a host knows it is about to cause several, for example by changing a few things that each refresh the data. If three reloads each complete and get their own layout pass, the present callback runs three times and RestoreSelectedItems reaches the strategy three times. The first two results are replaced almost at once. The restore probably costs more as the selection grows, and it may move the current row, so the intermediate ones can be visible as well as slow.

I want a bracket that the caller opens before the run and closes after it. Reloads are asynchronous, so the opening and closing calls will often sit in different handlers. That is why I prefer a pair of methods to a disposable scope, which reads well only when everything happens in one block. A plain on/off property would be smaller still, but two independent parts of a host could then switch each other's hold off. A counter avoids that: the hold lasts until every SuspendRestore has been answered.

The hold belongs in the layout callback and not inside RestoreSelectedItems. RestoreSelectedItems is public, and someone who calls it directly is asking for a restore now; silently postponing it would change what that method does. In the callback the request is known to be the automatic one. While the count is above zero, the callback records in restorePending_ that a restore is owed and leaves it there. Otherwise it calls RestoreSelectedItems exactly as it does at present. The unsubscribing and the reset of hasLayoutUpdateAfterReload_ still come first in both cases, so a held restore leaves no subscription behind.

With the same three reloads inside one bracket, the callback sets restorePending_ to true three times and the strategy is not called. ResumeRestore then takes the count from 1 to 0, finds the pending flag set and calls RestoreSelectedItems once: one restore instead of three. If no reload happened inside the bracket, the flag is still false and closing it does nothing, which is right because there is nothing to re-apply. With two nested brackets and one reload, the first ResumeRestore takes the count from 2 to 1 and leaves the flag alone; the second takes it to 0 and runs the restore.

The awkward moment is closing the bracket while another reload is still under way. RestoreSelectedItems already refuses to run when reloadaing_ is true, so calling it there would achieve nothing. If that reload has completed but its layout pass is still to come, hasLayoutUpdateAfterReload_ is true and a restore is already on its way; running one immediately would give two in a row. So ResumeRestore checks both flags and steps aside in either case. The count is zero by then, so the coming callback restores normally.

That leaves the question of where to clear restorePending_. I clear it inside RestoreSelectedItems, past its guard and just before the strategy call, because any restore that really runs settles the debt. This covers the deferred case above and also a direct call made during a hold: the selection has just been re-applied, so closing the bracket should not repeat it unless another reload has come in since. A call that the guard turns away leaves the flag set. If the strategy throws, the flag is already false and the restore is not retried, which is how a failed restore is treated at present.

An unmatched ResumeRestore returns before touching the count. Letting it go negative would be worse than ignoring it, since the next SuspendRestore would only bring it back to zero and hold nothing. Throwing would also be defensible, but these calls will tend to sit in completion handlers, where an extra one is harmless.

Existing callers are unaffected. The control that creates the helper calls SelectAll, ClearSelection, ReverseSelection and ClosingFrame on it, and none of these opens a bracket. With the count at its initial 0, the callback takes the same path as before. One point still to be checked is that the strategy keeps its stored selection intact across several reloads without a restore in between; it probably does, since it already has to survive one.

Tests should count strategy restores. They should pin down one restore after several bracketed reloads, none when the bracket saw no reload, none until the outer of two nested brackets closes, and one only when the bracket closes between a completion and its layout pass. A stray ResumeRestore followed by a normal bracket should still hold, and a direct RestoreSelectedItems during a hold should run at once.

@@ -4,8 +4,10 @@
  * default. It also watches the grid's async loading so the stored selection is re-applied after a
  * reload. The first completed async operation only switches the helper from first-load handlers to
  * reload handlers. From then on, each started and completed reload sets up a single LayoutUpdated
- * callback, and that callback calls RestoreSelectedItems. ClosingFrame detaches every handler and
- * drops the grid, after which every member returns its default.
+ * callback, and that callback calls RestoreSelectedItems. Between SuspendRestore and the matching
+ * ResumeRestore the callback only notes that a restore is due, so a run of reloads can end in a
+ * single restore. ClosingFrame detaches every handler and drops the grid, after which every member
+ * returns its default.
  */
 using System;
 using System.Windows;
@@ -86,6 +88,37 @@
         public void ReverseSelection()
         {
             SelectionStrategy?.ReverseSelection();
+        }
+
+        /// <summary>
+        /// Holds back the automatic restore that follows a reload, so that several reloads in a row
+        /// can end in one restore instead of one each. Calls nest: the hold lasts until
+        /// ResumeRestore has been called as many times as SuspendRestore. Direct calls to
+        /// RestoreSelectedItems are not held back.
+        /// </summary>
+        public void SuspendRestore()
+        {
+            ++restoreSuspendCount_;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRestore. When the last one ends and a restore was held back, the stored
+        /// selection is re-applied. A call without a matching SuspendRestore does nothing.
+        /// </summary>
+        public void ResumeRestore()
+        {
+            if (0 == restoreSuspendCount_)
+                return;
+
+            --restoreSuspendCount_;
+
+            // If a reload is running or its layout pass is still to come, that reload brings its
+            // own restore, which also settles the one held back here.
+            if (0 == restoreSuspendCount_ && restorePending_
+                && !reloadaing_ && !hasLayoutUpdateAfterReload_)
+            {
+                RestoreSelectedItems();
+            }
         }
 
         private void SubscribeEvents()
@@ -165,20 +198,31 @@
 
         private void CustomDynamicGridControl_LayoutUpdateAfterReload(object sender, EventArgs e)
         {
-            // The callback unsubscribes first, so exactly one layout pass triggers the restore.
+            // The callback unsubscribes first, so exactly one layout pass answers the reload.
             Grid.LayoutUpdated -= CustomDynamicGridControl_LayoutUpdateAfterReload;
             hasLayoutUpdateAfterReload_ = false;
-            RestoreSelectedItems();
+
+            // While suspended, the restore is only noted here and left to ResumeRestore.
+            if (0 < restoreSuspendCount_)
+                restorePending_ = true;
+            else
+                RestoreSelectedItems();
         }
 
         private bool restoringSelection_ = false;
         private bool hasLayoutUpdateAfterReload_ = false;
         private bool reloadaing_ = false;
 
+        // The count holds the SuspendRestore calls not yet ended by ResumeRestore. The flag is set
+        // when a reload's restore is held back, and the next restore that runs clears it.
+        private int restoreSuspendCount_ = 0;
+        private bool restorePending_ = false;
+
         /// <summary>
         /// This is skipped while a restore is already running, which guards against re-entry from
         /// grid events raised by the restore itself, and while a reload is still in progress. The
-        /// finally block resets the guard even if the strategy throws.
+        /// finally block resets the guard even if the strategy throws. SuspendRestore does not hold
+        /// back a direct call.
         /// </summary>
         public void RestoreSelectedItems()
         {
@@ -187,6 +231,8 @@
                 try
                 {
                     restoringSelection_ = true;
+                    // Any restore that runs also settles one held back earlier.
+                    restorePending_ = false;
                     SelectionStrategy?.RestoreSelectedItems();
                 }
                 finally { restoringSelection_ = false; }
